After the SOP loader has opened, a program cannot tell which plugins failed to load. A failed path lookup, a bad descriptor, a factory that throws, or a SOP class refused because its name is already taken is at most logged, and Open returns normally. A host that wants to show the problem or refuse to start has to read the log.

Let callers ask the loader, in code, what was lost, at which step, in which file or SOP class, and why. Loading, lookups, log output and existing calls must behave as they do today.

Open treats a failing plugin as something to survive. The handlers I care about check whether the Error level is enabled, write a message and carry on, and Open returns void. That tolerance is right for a plugin loader, but it leaves the program holding a loader that looks the same whether everything worked or nothing did.

The information exists at the moment of failure and is then thrown away. In the per-descriptor handler both xmlName and the exception are in hand, and in the two factory handlers the type and the assembly name are too. If the Error level is switched off, not even the log keeps them. So the need is to retain what the handlers already know.

BindSOPClass has a quieter form of the same loss. When TryGetValue finds the name, the existing entry stays and the new factory and roles are dropped, with a warning only if that level is on. The warning formats info.ToString(), and since info is a SOPInfo, that probably prints the name of the type and not the factory that won. I leave the text alone, but the retained reason should name the actual factory.

I considered making Open throw or return a flag. Throwing would turn one broken plugin into a failed start for everybody, and I know the program calls Open as a plain statement with nothing around it to suggest it expects that. A flag says that something failed but not what. An event would need a subscriber in place before Open runs. A list that can be read afterwards, and ignored by those who do not care, fits best.

The list is static, because the collections beside it are static and describe one shared set of bindings. A per-instance list would also leave BindSOPClass and UnloadSOPs disagreeing about whose failures they hold. The new LoadFailures property hands out a read-only snapshot, so a host can keep the result after Close, and nobody outside can alter the loader's own record.

Each entry carries a stage, a source, a factory name, a reason and the exception. The stage matters because the consequences differ: a Directory failure means nothing was loaded, a Descriptor failure concerns one file, a Factory failure one type, and a Binding failure one SOP class. Keeping the exception lets a caller look deeper, for example at the details of a type load error, without my flattening everything into text.

Take a descriptor called Broken.xml whose handling throws an exception with the message "Data at the root level is invalid". Today the outer handler logs it if errors are enabled and the caller learns nothing. With the new lines LoadFailures holds one entry with stage Descriptor, Source equal to the value of xmlName, FactoryName null, that message as Reason and the exception as Error. The log line is still written exactly as before.

Now take two factories, A and B, that both bind "1.2.840.10008.1.1". A wins today and still wins. B's attempt leaves at most a warning today. Afterwards it also leaves an entry with stage Binding, the UID as Source, B's full type name as FactoryName, and a Reason saying the SOP is already bound, followed by A's own string form. Error is null there, because nothing was thrown.

A repeated bind is not always a loss. If the same factory binds the same name again with the same role flags, the stored entry already says everything the second call wanted, so I do not record it. If the flags differ, the later flags are dropped and that deserves an entry. The warning keeps firing in both cases, since its behaviour is not part of this.

The TargetInvocationException handler needs care. The wrapper's own message only says that the target of an invocation threw, which is useless to a host, so the entry uses the inner exception for both the reason and the error. I fall back to the wrapper if there is no inner one. Recording comes before the log check in every handler, so the log level has no influence on the result.

The lifetime of the list has to be plain. Open empties it first, so it describes the latest load plus any binding refused since. UnloadSOPs empties it along with the other collections. If a factory throws from Unload, those clears are skipped, as the two existing ones are today, and the reset at the start of Open is what stops stale entries reaching the next load. Calling Open twice without Close probably makes the second round of factories collide with the first, and each refused binding then appears, which is accurate.

One boundary stays where it is. Only failures that the loader swallows are retained. An exception that leaves Open reaches the caller directly, which is probably what happens when the plugin directory does not exist, and wrapping that would change what callers get. An empty list therefore means no swallowed failure, not that Open completed, and the comment on Open should say so.

The header comment says Close empties both collections, which stops being true with a third one, so it has to be reworded. Nothing else changes shape: BindSOPClass keeps its signature, and the factories I know of that call it with a class name and role flags need no change. The additions are nested inside SOPLoader, so they should not collide with other names in the namespace.

Tests should pin down a clean load giving an empty list, a malformed descriptor next to a good one giving one Descriptor entry while the good one still binds, and a factory whose Load throws giving its own message and not the wrapper's. They should also cover a conflicting bind, an identical repeat bind that records nothing, and a snapshot that survives Close while a fresh read is empty. At least one of these should run with logging turned down, to prove that the record does not depend on it.

@@ -4,7 +4,8 @@
  * creates every type that implements ISOPFactory, and calls its Load with the descriptor's
  * assembly node and this loader. Through that loader a factory can call BindSOPClass, which fills
  * the map that GetSOPFactory and GetScuScpRoles read. All state is static, so every SOPLoader
- * instance shares it. Close calls Unload on each bound factory and then empties both collections.
+ * instance shares it. Failures that Open or BindSOPClass survive are kept in LoadFailures. Close
+ * calls Unload on each bound factory and then empties the map, the factory list and the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,103 @@
         /// </summary>
         private static List<ISOPFactory> s_SopManagers = new List<ISOPFactory>();
 
+        /// <summary>
+        /// What went wrong since Open last started, in the order it happened. Open and
+        /// UnloadSOPs empty it.
+        /// </summary>
+        private static List<LoadFailure> s_LoadFailures = new List<LoadFailure>();
+
         #endregion Private Member
+
+        #region Public Types
+
+        /// <summary>
+        /// The step of the load at which something was lost.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>The assembly directory could not be resolved; nothing was loaded.</summary>
+            Directory,
+            /// <summary>A descriptor, or the assembly it names, could not be processed.</summary>
+            Descriptor,
+            /// <summary>A factory could not be created, or its Load threw.</summary>
+            Factory,
+            /// <summary>A SOP class was refused because its name was already bound.</summary>
+            Binding
+        }
+
+        /// <summary>
+        /// One failure that the loader survived.
+        /// </summary>
+        public class LoadFailure
+        {
+            private readonly LoadStage m_Stage;
+            private readonly string m_Source;
+            private readonly string m_FactoryName;
+            private readonly string m_Reason;
+            private readonly Exception m_Error;
+
+            internal LoadFailure(LoadStage stage, string source, string factoryName, string reason, Exception error)
+            {
+                m_Stage = stage;
+                m_Source = source;
+                m_FactoryName = factoryName;
+                m_Reason = reason;
+                m_Error = error;
+            }
+
+            public LoadStage Stage
+            {
+                get { return m_Stage; }
+            }
+
+            /// <summary>
+            /// The directory for Directory, the descriptor file for Descriptor and Factory, and
+            /// the SOP class name for Binding.
+            /// </summary>
+            public string Source
+            {
+                get { return m_Source; }
+            }
+
+            /// <summary>
+            /// Full type name of the factory; null for Directory and Descriptor.
+            /// </summary>
+            public string FactoryName
+            {
+                get { return m_FactoryName; }
+            }
+
+            public string Reason
+            {
+                get { return m_Reason; }
+            }
+
+            /// <summary>
+            /// The exception behind the failure; null for Binding, where nothing was thrown.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+        }
+
+        #endregion Public Types
 
         #region Public Properties
         public static List<ISOPFactory> SopManagers
         {
             get { return s_SopManagers; }
         }
+
+        /// <summary>
+        /// A read-only snapshot of the failures since Open last started, oldest first. It does
+        /// not change when the loader is closed or opened again.
+        /// </summary>
+        public static IList<LoadFailure> LoadFailures
+        {
+            get { return new List<LoadFailure>(s_LoadFailures).AsReadOnly(); }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -91,6 +182,7 @@
             }
             s_SopManagers.Clear();
             s_Map.Clear();
+            s_LoadFailures.Clear();
         }
 
         public void Close()
@@ -113,6 +205,12 @@
             SOPInfo info;
             if (s_Map.TryGetValue(sopClass, out info))
             {
+                // Repeating an identical binding loses nothing, so it is not a failure.
+                if (!Object.ReferenceEquals(info.Factory, sop) || info.RoleFlags != roleFlags)
+                {
+                    string reason = String.Format("SOP '{0}' already bound to {1}", sopClass, info.Factory);
+                    s_LoadFailures.Add(new LoadFailure(LoadStage.Binding, sopClass, sop.GetType().FullName, reason, null));
+                }
                 if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
                 {
                     LogMsg.Warn(LogInfo.Subsystem, "SOP '{0}' already bound to {1}. Failed bind to {2}", sopClass, info.ToString(), sop.ToString());
@@ -131,19 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Failures that do not stop the caller are logged and kept in LoadFailures. An exception
+        /// that leaves this method is not recorded there.
+        /// </summary>
         public void Open()
         {
+            s_LoadFailures.Clear();
+
             // SOP assembly root directory
             string sopAssemblyDir = null;
             try
             {
                 // The path carries a {config} placeholder and goes through Global.Path; any
-                // failure there logs an error and aborts the whole load.
+                // failure there is recorded, logs an error and aborts the whole load.
                 sopAssemblyDir = System.IO.Path.Combine("{config}", "Assemblies");
                 sopAssemblyDir = Global.Path(sopAssemblyDir);
             }
             catch (Exception e)
             {
+                s_LoadFailures.Add(new LoadFailure(LoadStage.Directory, sopAssemblyDir, null, e.Message, e));
                 if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
                 {
                     LogMsg.Error(LogInfo.Subsystem, "SOP loader failed because " + e.Message);
@@ -240,6 +345,10 @@
                                 }
                                 catch (TargetInvocationException te)
                                 {
+                                    // The wrapper's message says nothing about the factory, so
+                                    // the exception it carries is the one recorded.
+                                    Exception cause = te.InnerException ?? te;
+                                    s_LoadFailures.Add(new LoadFailure(LoadStage.Factory, xmlName, type.FullName, cause.Message, cause));
                                     if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
                                     {
                                         String msg = "";
@@ -255,6 +364,7 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    s_LoadFailures.Add(new LoadFailure(LoadStage.Factory, xmlName, type.FullName, e.Message, e));
                                     if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
                                     {
                                         LogMsg.Error(LogInfo.Subsystem, "Error Loading '{0}'. Reason '{1}'", asmName, e.Message);
@@ -268,6 +378,7 @@
                 }
                 catch (Exception e)
                 {
+                    s_LoadFailures.Add(new LoadFailure(LoadStage.Descriptor, xmlName, null, e.Message, e));
                     if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
                     {
                         LogMsg.Error(LogInfo.Subsystem, "Error Loading '{0}'. Reason '{1}'", xmlName, e.Message);
